The limit lines around a 20 dB bandwidth result are not centred on the peak as it is drawn. The further right the peak sits, the more they lean to the left of it, most clearly with few points. They should line up with the plotted peak so the band can be judged by eye.

UpdateTrace uses two different frequency scales for the same data. The plotted points start at xMinimunValue and advance by xOffset, which is the span divided by NumberOfPoints - 1, so the first and last points land on the two ends of the axis. The peak handed to UpdateLimit is worked out separately from peakTraceX, with a step of the span divided by NumberOfPoints. The two agree only at index 0. At index i the computed peak falls short by i times the difference between the steps, which grows to one full span / NumberOfPoints at the last point.

Take a 2 MHz span with 5 points. A peak at index 2 is drawn at 0 MHz, but the present formula gives 0.4 × 2 - 1 = -0.2 MHz, so a perfectly centred signal gets off-centre limit lines. A peak at index 4 is drawn at 1 MHz and computed as 0.6 MHz. Once the peak uses the plotted coordinate, these become 0 and 1 MHz. With 3 MHz, 300 points and index 150 the present result is 0 MHz while the point is drawn at about 0.005 MHz, so on dense traces the error is small but still there.

I could correct the divisor in the second formula, but that leaves two calculations that must be kept in step, and it would turn a single-point result into zero times infinity, which is NaN. Remembering x at the moment a new peak is found is simpler: the limit lines then use exactly the number that went into the trace, including any rounding from the repeated addition. The index has no other job in this calculation, so it can go. The order matters, though: x currently advances before the power comparison, so the advance has to move to the end of the loop body or the peak would be recorded one step too far right.

The starting value should be xMinimunValue, which keeps today's outcome when no power beats negative infinity, and a single-point result still gives the left edge. The strict comparison stays, so the first of several equal peaks still wins. Both measurement groups that build this view only pass it the measurement, so nothing changes for them. A test should pin the centre of the limit lines to the plotted x of the peak for the first, middle and last index, plus the tied and single-point cases.

@@ -224,7 +224,6 @@
         {
             double power = double.NegativeInfinity;
             double peakTraceY = double.NegativeInfinity;
-            int peakTraceX = 0;
 
             if (spectrum20dBBandwidthResult != null && spectrum20dBBandwidthResult.NumberOfPoints > 0)
             {
@@ -262,6 +261,9 @@
 
                 List<Point> values = new List<Point>();
                 double x = xMinimunValue;
+                // Taken from the plotted x values, so that the limit lines are centred on the peak
+                // as it is drawn.
+                double peakFrequency = xMinimunValue;
                 // Points are spread evenly from -bandwidth/2 to +bandwidth/2. With a 2 MHz span
                 // and 5 points the step is 0.5, and the x values are -1, -0.5, 0, 0.5 and 1 MHz.
                 double xOffset = (xMaximunValue - xMinimunValue) / (spectrum20dBBandwidthResult.NumberOfPoints - 1);
@@ -269,21 +271,17 @@
                 {
                     power = spectrum20dBBandwidthResult.Power[i];
                     values.Add(new Point(x, power));
-                    x += xOffset;
-                    // The strict comparison keeps the first index when several points share the
-                    // peak power. If no point beats negative infinity, the peak stays at index 0
-                    // with negative infinity power.
+                    // The strict comparison keeps the first point when several share the peak
+                    // power. If no point beats negative infinity, the peak stays at the first
+                    // point with negative infinity power.
                     if (power > peakTraceY)
                     {
                         peakTraceY = power;
-                        peakTraceX = i;
+                        peakFrequency = x;
                     }
+                    x += xOffset;
                 }
 
-                // Maps the peak index to MHz using a step of span divided by point count, offset
-                // by half the span. With 3 MHz, 300 points and index 150 this gives 0.01 × 150 -
-                // 1.5 = 0 MHz.
-                double peakFrequency = (frequencyBandwidth / spectrum20dBBandwidthResult.NumberOfPoints) * (peakTraceX) - (frequencyBandwidth / 2);
                 trace.Replace(values);
                 bandwidthDropDownResult.UpdateResults(spectrum20dBBandwidthResult);
                 // The configured upper limit is used as the full width of the limit lines around
